The file-system tests say downloads and uploads come through intact, but they only move short text files and compare them after decoding to strings. A transfer that rewrote line ends, lost high bytes or damaged a longer file could still pass, although device flash also holds binary files such as images. Please cover binary content in both directions, with every byte value and a size well beyond a short text, and make the existing text checks compare what is actually on disk. The existing checks must not get weaker.

The file-system tests claim that files arrive intact, and the claim rests on two comparisons. The download check reads the flash file and the local file with `File.ReadAllText` and compares the strings. The upload check compares the literal `upload me` with the decoded text of what lands in the flash. Both look at characters, not at bytes, and the comment above the first one says as much: byte for byte "in text".

That is weaker than it sounds, because `File.ReadAllText` decodes. It drops a leading byte order mark, and any byte that is not valid UTF-8 becomes the replacement character. Take a one-byte file holding 0x80 that arrives as 0xFF: both sides decode to the same replacement character, so the present style of comparison calls them equal. With `File.ReadAllBytes` the arrays differ at index 0 and the check fails, as it should.

The upload side has the same hole in a milder form. If the nine bytes of `upload me` arrive with the three bytes EF BB BF in front, `ReadAllText` strips them and the present assertion passes. Comparing against the ASCII bytes of the same literal sets nine bytes against twelve and fails. I keep the literal as the expected value instead of reading the source file again, because a fault that emptied both files would otherwise go unnoticed.

Stricter comparison alone is not enough, since the content matters too. The classic way for an FTP transfer to damage a file is text mode, where a lone line feed can turn into CR LF. A text whose line ends are already CR LF goes through such a conversion unchanged, and `upload me` has no line end at all. So I want content that text mode, a character decoder or a lost block would visibly damage.

I could drop a binary file into the existing listing test, but that test also picks entries out of the XML listing, and an extra file there might disturb which entry it finds. Separate tests for download and upload avoid that, and a failure then names its direction. A single round trip would need less code, but an error undone on the way back would cancel out, so I compare with the flash file on upload and with the local file on download.

For the content I add a small private helper, `BinaryContent`, that builds 100000 bytes by formula. A fixed formula beats random data here: a failure repeats exactly, and nothing has to be stored beside the tests. The value at index i is `(i + i / 256) % 256`. Every full run of 256 bytes therefore holds each value once, while each run starts one higher than the last. Index 0 gives 0, index 255 gives 255, index 256 gives 1 and index 4096 gives 16.

The shift between runs is deliberate. With a plain repeating 0 to 255, two blocks of 4096 bytes would be identical, and swapping them would leave the file looking right. With the shift, the first such block starts with 0 and the second with 16, so a swap shows up. A lost or doubled block changes the length and is caught either way. The size is no multiple of 256 or 4096, so the last block is a partial one, which is where copy loops tend to go wrong.

Line ends deserve a closer look. Inside a run, 0x0A is followed by 0x0B and 0x0D by 0x0E, and at the seam between runs the next value is two higher, so the data holds lone line feeds and lone carriage returns but never the pair. Any conversion that adds or drops one of them changes the content. The pair itself stays with the text download, whose comment already mentions CRLF, and I reword that comment because the comparison is then of real bytes.

The new tests follow the pattern of their neighbours: start the stand-in, add the telnet device, call `Service()` for its registrations, then run the transfer with the same trailing arguments. Each asserts success first, with `ErrorDec` as the message, so a refused transfer explains itself before any content is compared. On upload I also require `ErrorDec` to be empty, the same condition the text upload uses. I leave out an empty file, since whether the service counts one as a success is a separate question.

What remains to be checked is how the transfer code behaves with these inputs. The service probably uses binary mode, and the stand-in probably passes bytes through unchanged, but I have not confirmed either, and a failure in these tests would need tracing to the right side. The comment at the top of the file lists what is covered, so its line on the file-system jobs has to mention binary files as well.

@@ -1,7 +1,7 @@
 // 016 PilotDeployment against the stand-in device on 127.0.0.1 and Common's FtpServerCommon:
 // the backup and save jobs of PilotDeploymentBusinessService; the restore and upgrade device steps
 // (RecoveryFile, DeviceUpdateOpearate, the free-space reading of the upgrade init); the file-system
-// jobs of FileSysManagementService (list to XML, download, upload).
+// jobs of FileSysManagementService (list to XML, download and upload of text and binary files).
 // Not runnable under Mono (WPF-bound): BackupRecovery and DeviceUpdate (the restore and upgrade
 // jobs as a whole) call INotifyService.ShowInfo, whose signature holds a WPF Window; the reboot
 // (RebootDevice's body calls Application.Current); the free-space refusal (UploadVersionViewModel);
@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Content that a text-mode or decoded transfer would damage: each full run of 256 bytes
+        /// holds every byte value once, with lone CR and LF among them. Each run starts one value
+        /// higher than the last, so swapped blocks show, and the length ends in a partial block.
+        /// </summary>
+        private static byte[] BinaryContent()
+        {
+            var content = new byte[100000];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Must be called after the constructor has set the working folder, since InitXml reads
         /// OperateCommand.xml from there. InitXml runs before the service is handed out, so every
         /// job below finds its commands loaded.
@@ -312,9 +327,9 @@
                 var got = service.DownloadTranslateFile(new FileSysTranslateInfo { DeviceInfo = device, FileName = "flash:/logs/a.log", DestFileName = dest }, false, null);
 
                 Assert.True(got.IsSuccess, got.ErrorDec);
-                // The downloaded file must match the original byte for byte in text, CRLF line
-                // ends included.
-                Assert.Equal(File.ReadAllText(Path.Combine(flash, "logs", "a.log")), File.ReadAllText(dest));
+                // The downloaded file must match the original byte for byte, CRLF line ends
+                // included.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(flash, "logs", "a.log")), File.ReadAllBytes(dest));
 
                 // Upload: the file dialogue gives a Windows path; the device fetches it into the flash.
                 File.WriteAllText(Path.Combine(_dir, "b.txt"), "upload me");
@@ -322,7 +337,46 @@
 
                 // An upload counts as done only with IsSuccess set and an empty ErrorDec.
                 Assert.True(put.IsSuccess && string.IsNullOrEmpty(put.ErrorDec), put.ErrorDec);
-                Assert.Equal("upload me", File.ReadAllText(Path.Combine(flash, "logs", "b.txt")));
+                Assert.Equal(System.Text.Encoding.ASCII.GetBytes("upload me"), File.ReadAllBytes(Path.Combine(flash, "logs", "b.txt")));
+            }
+        }
+
+        [Fact]
+        public void FileSystemDownload_KeepsEveryByteOfABinaryFile()
+        {
+            string flash = Path.Combine(_dir, "flash");
+            Directory.CreateDirectory(flash);
+            File.WriteAllBytes(Path.Combine(flash, "data.bin"), BinaryContent());
+            using (var standIn = new StandInDevice(new DeviceOptions { Name = "Lab", FlashDir = flash }))
+            {
+                standIn.Start();
+                Device device = AddTelnetDevice(standIn.TelnetPort);
+                Service();
+                string dest = Path.Combine(_dir, "data.bin");
+
+                var got = new FileSysManagementService().DownloadTranslateFile(new FileSysTranslateInfo { DeviceInfo = device, FileName = "flash:/data.bin", DestFileName = dest }, false, null);
+
+                Assert.True(got.IsSuccess, got.ErrorDec);
+                Assert.Equal(BinaryContent(), File.ReadAllBytes(dest));
+            }
+        }
+
+        [Fact]
+        public void FileSystemUpload_KeepsEveryByteOfABinaryFile()
+        {
+            string flash = Path.Combine(_dir, "flash");
+            Directory.CreateDirectory(flash);
+            File.WriteAllBytes(Path.Combine(_dir, "data.bin"), BinaryContent());
+            using (var standIn = new StandInDevice(new DeviceOptions { Name = "Lab", FlashDir = flash }))
+            {
+                standIn.Start();
+                Device device = AddTelnetDevice(standIn.TelnetPort);
+                Service();
+
+                var put = new FileSysManagementService().UploadTranslateFile(new FileSysTranslateInfo { DeviceInfo = device, FileName = _dir + "\\data.bin", DestFileName = "flash:/data.bin" }, false, null);
+
+                Assert.True(put.IsSuccess && string.IsNullOrEmpty(put.ErrorDec), put.ErrorDec);
+                Assert.Equal(BinaryContent(), File.ReadAllBytes(Path.Combine(flash, "data.bin")));
             }
         }
 
